When a shop row's picture fails to load, or arrives after the row has moved on to another entry, the row shows a blank or wrong picture and the console says nothing. Both cases should leave a warning identifying the entry and texture, with display behaviour unchanged.

SetTexture takes whatever GetAsset returns and puts it straight into texture.mainTexture. If the asset is null, the picture is cleared silently. The load runs as a coroutine on the App singleton and may finish after Show has returned, so a row given another entry in the meantime can receive the earlier entry's picture. That is silent too. The program keeps an array of Item_TjBuyList strips found under a wrap object, so rows are probably refilled often enough for this to matter.

SetTexture receives only the request, so it cannot tell which entry the load was started for. Reading the row's current fields there would name the wrong entry in exactly the late case I want to diagnose. Instead, Show passes a lambda that captures thGoods, and SetTexture compares that entry's index with tjIndex. The cost is one small closure per load. Dropping late results would be a tempting fix, but it changes what is displayed, so I keep the assignment as it is and only report.

Suppose a load for entry 12 yields null while the row still holds 12. Today mainTexture becomes null with no message; with the change it still becomes null, and a warning gives the texture name and entry 12. If the load for 12 succeeds once tjIndex is 15, the picture of 12 is still assigned, but a warning now names both 12 and 15. A normal load, where both indexes are 12, stays quiet.

An emptied row has tjIndex 0, and a load that finishes then is harmless, so I exclude it from the late warning. A null asset is reported even then, because the missing texture is a content problem regardless. Passing the component as log context lets the console entry point to the row. A test should pin down these four cases and that mainTexture receives the asset in each. Whether the loader invokes its callback at all on every kind of failure still has to be checked; if it does not, those failures remain silent here.

@@ -57,7 +57,7 @@
         sprIcon.spriteName = GameCurrency.GetCurrencyIcon(24);
         // Runs on the App singleton, so SetTexture is called when loading finishes, which may be
         // after Show has returned.
-        UnitySingleton<App>.Instance.StartCoroutine(AssetBundleManager.loader.LoadTexture(thGoods.TextureName, SetTexture));
+        UnitySingleton<App>.Instance.StartCoroutine(AssetBundleManager.loader.LoadTexture(thGoods.TextureName, request => SetTexture(request, thGoods)));
 
         lab_Name.text = MyColor.GetColor(UnitySingleton<DataManager>.Instance.GetString(thGoods.NameDes), (EMyColor)thGoods.Quality);
 
@@ -93,9 +93,23 @@
         objCheck.SetActive(UITJ_DH.CurrCheckID == tjIndex);
     }
 
-    void SetTexture(AssetBundleLoadAssetOperation request)
+    /// <summary>
+    /// thGoods is the entry the load was started for; the row may hold another entry by now.
+    /// </summary>
+    void SetTexture(AssetBundleLoadAssetOperation request, PokedexInfo thGoods)
     {
         Texture asset = request.GetAsset<Texture>();
+        if (asset == null)
+        {
+            Debug.LogWarning(string.Format("Item_TjBuy: no texture {0} for entry {1}, row holds entry {2}",
+                thGoods.TextureName, thGoods.index, tjIndex), this);
+        }
+        // tjIndex 0 means the row has been emptied, so a late picture does no harm there.
+        else if (tjIndex != 0 && tjIndex != thGoods.index)
+        {
+            Debug.LogWarning(string.Format("Item_TjBuy: late texture {0} for entry {1}, row holds entry {2}",
+                thGoods.TextureName, thGoods.index, tjIndex), this);
+        }
         texture.mainTexture = asset;
     }
 
